Search results never say how many items came back. The request fetches only the first page of 250, so a broad keyword is cut off without any hint. After a successful search, show the result count and say when the list may be incomplete.

When the search action exists, `LoadState` copies it, appends `&keyword=` plus the escaped query, and calls `source.ActionItem(copy, 250, 1)`. The arguments are probably a page size and a page number, so at most 250 items from the first page come back. `resultText` is only set when the query is empty, when the search action is missing, or when a successful request returns nothing. Any other successful search leaves it untouched, so the user learns neither the number of hits nor that a broad keyword may have more matches than the list shows.

I will keep the single-page request and add no paging or incremental loading. That would mean reworking the view and the data source, and this page only needs to be honest about what it shows. The literal 250 is now needed in two places: in the request, and in the check for whether the result hit the cap. So it becomes a private constant, `SearchPageSize`, and the call passes that constant. The value and the request stay exactly as they are. Inside `if (source.IsOK)` I count the items once and pick one of three messages. For zero the text stays "没有找到相关内容". At or above the cap it says only the first N are shown and suggests a more precise keyword. Below the cap it reports "找到 N 项结果". Counting once also means the result sequence is enumerated once here, where today it is walked by `Any()`.

If the request fails, nothing changes: `resultText` stays as it is, the progress bar collapses, and `ShowMessage(source.ReturnCode)` still runs. The "暂不支持搜索" branch and the empty-query path are outside this block and are not affected. Reaching exactly 250 counts as possibly truncated, because a full page cannot be told apart from a cut-off one.

For example, a query "cat" returning 12 items currently leaves `resultText` without a message. Afterwards it reads "找到 12 项结果". A query returning a full 250 items becomes "仅显示前 250 项结果，请尝试更精确的关键字". A test should cover 0, a middle value, 249 and 250.

@@ -20,6 +20,9 @@
     /// </summary>
     public sealed partial class SearchResultsPage : LayoutAwarePage
     {
+        // 每次检索最多取回的条数；只取第一页
+        private const int SearchPageSize = 250;
+
         public SearchResultsPage()
         {
             this.InitializeComponent();
@@ -63,11 +66,24 @@
                 ActionItem copy = search.Copy();
                 // Example: the query "a b" appends "&keyword=a%20b".
                 copy.ActionParam += "&keyword=" + Uri.EscapeDataString(query);
-                IEnumerable<ZendenexDataItem> items = await source.ActionItem(copy, 250, 1);
+                IEnumerable<ZendenexDataItem> items = await source.ActionItem(copy, SearchPageSize, 1);
                 this.DefaultViewModel["Items"] = items;
-                if (source.IsOK && !items.Any())
+                if (source.IsOK)
                 {
-                    resultText.Text = "没有找到相关内容";
+                    int count = items.Count();
+                    if (count == 0)
+                    {
+                        resultText.Text = "没有找到相关内容";
+                    }
+                    else if (count >= SearchPageSize)
+                    {
+                        // 结果已达上限，可能还有更多未显示
+                        resultText.Text = "仅显示前 " + count + " 项结果，请尝试更精确的关键字";
+                    }
+                    else
+                    {
+                        resultText.Text = "找到 " + count + " 项结果";
+                    }
                 }
             }
             else if (source.IsOK)
